The rules that shape each of the nine cave room types are spread over one registration loop as separate chains of type-number comparisons. Top and bottom openings, the start/end door position, spikes, arrow traps, bats and the extra variant for type 1 each repeat their own list of types, and the door uses the bare indexes 57 and 62. To see what type 6 looks like, a reader has to check every condition. I want each type's traits stated once, in one place per type. The generated rooms must come out exactly as they do today.

Today `RegisterRooms` loops `type` from 0 to 8 and works out every feature of a room from the bare type number. The top edge is `Hole` when the type is 3, 4 or 8, and the bottom edge when it is 2, 4 or 6. Type 1 loops over four `insides` and the others over three. Types 5 to 8 get a '3' written at index 57 or 62, picked by `type <= 6`. Spikes go into variant 0 whenever `type <= 3`, with x at 4.5 for type 3 and 7.5 otherwise. A trap goes into type 1 variant 2 and type 0 variant 1. A bat goes into variant 1 of types 0, 1 and 2.

That is seven independent lists of type numbers, and the doc comment and inline comments repeat them again. Each fact about a room type is split across several places, so adding or changing a type means touching all of them and keeping the comments in step. The door indexes are also magic numbers, explained only by a comment.

My plan is a small private description class nested in `CaveScene`. It holds `TopHole`, `BottomHole`, `Variants` (default 3), `DoorColumn` (default -1 for no door), `SpikesX` (0 for no spikes), `TrapVariant` (default -1) and `Bat`. A static array of nine entries then lists the types in order, each with a trailing index comment. The loop runs to `roomTypes.Length` and reads every decision from the entry. The door index becomes `5 * 11 + DoorColumn`: the last inner row starts at 55 because each row takes 11 characters including its separator. This replaces the bare 57 and 62.

I considered a smaller option: a helper that tests whether `type` is one of several numbers. It would shorten the comparisons, but the lists would still be scattered across the loop, so reading one type would still mean visiting every condition. A row per type puts the whole answer in one line, and that is what makes the loop simpler. Separate arrays per feature would only spread the data again.

The table has to reproduce the current conditions exactly, so I check each one:
- Top holes are types 3, 4 and 8, and bottom holes are 2, 4 and 6.
- Door column 2 covers types 5 and 6, and column 7 covers types 7 and 8.
- `SpikesX` is 7.5 for types 0, 1 and 2, 4.5 for type 3, and unset from type 4 up, matching `v == 0 && type <= 3`.
- `TrapVariant` is 1 for type 0 and 2 for type 1. `v == kind.TrapVariant` can never match -1, so the other types get no trap.
- `Bat` is true for types 0, 1 and 2, still gated by `v == 1`.
- Only type 1 sets `Variants = 4`, so the '4' sub-room inside stays reachable only there.

The array has nine entries, so the loop covers the same types as `type <= 8`. The names "Room" + type + "_" + v and the "Rooms/" + type keys are unchanged.

Two worked cases. For type 6, the present lines give `top` Closed, since 6 is not 3, 4 or 8, and `bottom` Hole. The door goes at `x = 57` because 6 is at least 5 and at most 6. There are no spikes since 6 > 3, and no trap or bat. The new entry for type 6 sets `BottomHole` and `DoorColumn = 2`. That gives Closed, Hole and x = 55 + 2 = 57, and `SpikesX` of 0, `TrapVariant` of -1 and `Bat` false leave out the rest. For type 3 variant 0, both versions give a top hole, a closed bottom, no door, and spikes at (4.5, 1) with no trap.

The comments have to follow. The summary on `RegisterRooms` currently lists the type numbers, so it should point to the table instead. The inline notes about spikes and traps move onto the table, and the door comment now explains the 55 base instead of the two literal indexes.

A test that registers the rooms and compares each room's `roomTiles` text and child names per type and variant would pin this down. Running it against the current build and the rewritten one should show identical output. Spike positions and bat speeds should be covered too.

@@ -32,6 +32,33 @@
         "1000000001 1000000001 1110000111 0000000000 0000000000 0000000000",
         "0000000000 0000000000 0001010000 0002222000 0000000000 0000000000",
         "0000000000 0000004000 0000000000 0000000000 0000000000 0000000000",
+    };
+
+    /// <summary>
+    /// What one room type adds to the shared insides. A door column of -1 means no start/end tile,
+    /// a spikes x of 0 means no spikes in variant 0, and a trap variant of -1 means no arrow trap.
+    /// </summary>
+    private sealed class RoomType
+    {
+        public bool TopHole, BottomHole, Bat;
+        public int Variants = 3, DoorColumn = -1, TrapVariant = -1;
+        public float SpikesX;
+    }
+
+    /// <summary>
+    /// Room types in order, so entry n is registered under "Rooms/n". Bats go into variant 1.
+    /// </summary>
+    private static readonly RoomType[] roomTypes =
+    {
+        new RoomType { SpikesX = 7.5f, TrapVariant = 1, Bat = true },               // 0
+        new RoomType { Variants = 4, SpikesX = 7.5f, TrapVariant = 2, Bat = true }, // 1
+        new RoomType { BottomHole = true, SpikesX = 7.5f, Bat = true },             // 2
+        new RoomType { TopHole = true, SpikesX = 4.5f },                            // 3
+        new RoomType { TopHole = true, BottomHole = true },                         // 4
+        new RoomType { DoorColumn = 2 },                                            // 5
+        new RoomType { BottomHole = true, DoorColumn = 2 },                         // 6
+        new RoomType { DoorColumn = 7 },                                            // 7
+        new RoomType { TopHole = true, DoorColumn = 7 },                            // 8
     };
 
     public static void Build()
@@ -117,42 +144,39 @@
     }
 
     /// <summary>
-    /// The type number encodes the openings: the top edge has a hole for types 3, 4 and 8, and the
-    /// bottom edge for types 2, 4 and 6. Only type 1 uses all four insides, so only type 1 can
-    /// contain a sub-room.
+    /// Every room type is read from roomTypes, which holds its openings, door, spikes, trap and
+    /// bat. Only a type with four variants reaches the '4' sub-room in the fourth insides entry.
     /// </summary>
     private static void RegisterRooms(GameObject death, int ground)
     {
-        for (var type = 0; type <= 8; type++)
-        {
-            var top = type == 3 || type == 4 || type == 8 ? Hole : Closed;
-            var bottom = type == 2 || type == 4 || type == 6 ? Hole : Closed;
-            for (var v = 0; v < (type == 1 ? 4 : 3); v++)
+        for (var type = 0; type < roomTypes.Length; type++)
+        {
+            var kind = roomTypes[type];
+            var top = kind.TopHole ? Hole : Closed;
+            var bottom = kind.BottomHole ? Hole : Closed;
+            for (var v = 0; v < kind.Variants; v++)
             {
                 var rows = insides[v];
-                // Types 5 to 8 put a start/end tile on the last inner row. Each row takes 11
-                // characters including its separator, so index 57 is row 5, column 2 (types 5 and
-                // 6) and index 62 is row 5, column 7 (types 7 and 8).
-                if (type >= 5)
-                {
-                    var x = type <= 6 ? 57 : 62;
+                // The start/end tile sits on the last inner row. Each row takes 11 characters
+                // including its separator, so row 5 starts at index 55.
+                if (kind.DoorColumn >= 0)
+                {
+                    var x = 5 * 11 + kind.DoorColumn;
                     rows = rows.Remove(x, 1).Insert(x, "3");
                 }
                 // The top edge, six inner rows and bottom edge make rooms 10 wide and 8 tall.
                 var room = RoomPrefab("Room" + type + "_" + v, top + " " + rows + " " + bottom, 10, 8);
-                // Spikes go only into variant 0 of types 0 to 3. They are a 2 by 1 trigger at x =
-                // 4.5 for type 3 and at x = 7.5 otherwise.
-                if (v == 0 && type <= 3)
-                {
-                    var spikes = Entity("Spikes", room, new Vector3(type == 3 ? 4.5f : 7.5f, 1f), "Default", 0f, new Vector2(2f, 1f));
+                // Spikes go only into variant 0 and are a 2 by 1 trigger.
+                if (v == 0 && kind.SpikesX > 0f)
+                {
+                    var spikes = Entity("Spikes", room, new Vector3(kind.SpikesX, 1f), "Default", 0f, new Vector2(2f, 1f));
                     spikes.AddComponent<Spikes>().deadlyVelocity = new Vector2(0f, 12f);
                 }
-                // Arrow traps appear only in type 1 variant 2 and in type 0 variant 1.
-                if (type == 1 && v == 2 || type == 0 && v == 1)
+                if (v == kind.TrapVariant)
                 {
                     Trap(room, ground);
                 }
-                if (v == 1 && (type == 1 || type == 2 || type == 0))
+                if (v == 1 && kind.Bat)
                 {
                     var bat = Enemy<Batsy>("Bat", death, false, room, new Vector3(5f, 6f));
                     bat.flySpeed = 2f;
